The constructor of PrincipalsNotFoundPage repeats the same collecting loop three times, for users, roles and teams. The array it fills is called users although it holds all three kinds, and a comment has to apologise for that. Have the collecting logic stated once and the array named for what it holds, so the code is easier to follow. The dialog must behave exactly as before.

The constructor takes three enumerations from the exception, one each for users, roles and teams, and drains each into a single array with its own copy of a hasMoreElements/nextElement loop. The copies differ only in the source and in the name of the local variable holding it. On top of that the array is called users, so the sort call and the display loop both read as if they dealt with users alone. The comment that opens with "Despite its name" has to warn the reader about this, besides saying why one array is used. Neither point is a fault in behaviour, but anyone changing how principals are collected has to keep three loops in step, and anyone reading the later lines has to remember the warning.

I move the loop into a small private static method that takes the target array and an enumeration, and call it three times. The array becomes principals, which lets the comment simply say why one array is used. The method needs nothing from the page instance, so static is right, and it sits well beside the static showModal. Private keeps it out of the class's public surface.

Another way is to put the three enumerations into an array and loop over that. I prefer not to: it asks the exception for roles and teams before the users are drained, whereas today each enumeration is requested only after the previous one is exhausted. Three plain calls in sequence keep that order, and they read more directly than a nested loop. I also leave the sort and its predicate alone, because the order it produces is what the list shows and has nothing to do with this duplication.

Take an exception carrying users amy and bob, one role and the team "Ops". Today the first loop adds two elements, the second one and the third one, so the array has size 4 before sorting, in the sequence amy, bob, role, "Ops". With the shared method the three calls append the same elements in the same sequence, so the sort gets identical input and the display loop still runs four times. If there are no users or roles and only "Ops", the first two calls find hasMoreElements false at once and add nothing, leaving size 1 in both versions. Keeping the sequence before sorting matters, since elements that compare as equal could otherwise end up placed differently.

Callers notice nothing. The static showModal keeps its signature and result, and the two places I know of, one passing false for enableRemove and the other true, still compile and get what they get today. A test should pin the rows for an exception with a mix of all three kinds, and for one where some of the enumerations are empty. Building the page in a test probably needs the UI toolkit running, so a manual look at the dialog with a mixed exception may be the practical check.

@@ -48,26 +48,19 @@
             this.setText(com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_PRINCIPALS_NOT_FOUND"));
             descriptionLabel.setText(message);
 
-            // Despite its name, this one array collects users, roles and teams so that a single
-            // sort orders them together.
-            com.fenvovio.jgl.Array users = new com.fenvovio.jgl.Array();
-            java.util.Enumeration userEnumeration = exception.users();
-            while (userEnumeration.hasMoreElements() == true)
-                users.add(userEnumeration.nextElement());
-            java.util.Enumeration roleEnumeration = exception.roles();
-            while (roleEnumeration.hasMoreElements() == true)
-                users.add(roleEnumeration.nextElement());
-            java.util.Enumeration teamEnumeration = exception.teams();
-            while (teamEnumeration.hasMoreElements() == true)
-                users.add(teamEnumeration.nextElement());
+            // Users, roles and teams share one array so that a single sort orders them together.
+            com.fenvovio.jgl.Array principals = new com.fenvovio.jgl.Array();
+            appendAll(principals, exception.users());
+            appendAll(principals, exception.roles());
+            appendAll(principals, exception.teams());
 
             // The resulting order puts bound users first by short string, then each team name
             // followed by the roles whose teamName sorts with it.
-            com.fenvovio.jgl.algorithms.Sorting.sort(users, new PrincipalComparer(this));
-
-            for (int i = 0; i < users.size(); i++)
+            com.fenvovio.jgl.algorithms.Sorting.sort(principals, new PrincipalComparer(this));
+
+            for (int i = 0; i < principals.size(); i++)
             {
-                object o = users.at(i);
+                object o = principals.at(i);
                 {
                     string name = null;
                     string type = null;
@@ -115,6 +108,15 @@
             page.showModal(owner);
 
             return page.remove();
+        }
+
+        /// <summary>
+        /// Drains the enumeration into the array, keeping the order in which it yields elements.
+        /// </summary>
+        private static void appendAll(com.fenvovio.jgl.Array target, java.util.Enumeration source)
+        {
+            while (source.hasMoreElements() == true)
+                target.add(source.nextElement());
         }
         #endregion
 
